When the toolbox is minimized, its stencil menu always starts with the more-items entry, even when every stencil is hidden from the menu. The user then gets an entry whose submenu has nothing in it, which looks broken and leads nowhere. The entry should appear only when there is at least one stencil for it to list. Without it, no item in the menu should begin a group just to be set apart from an entry that is absent. Menus with at least one visible stencil, and the menu of a toolbox that is not minimized, must stay as they are.

CreateMenu decides on the more-items entry by looking at CanCreateMoreItemsItem alone, and that property simply returns isMinimized. Nothing on that path asks whether the submenu will have content. The submenu's content comes from GetMoreItems, which walks controller.ViewModel.Stencils and yields a checker only for a stencil whose MenuIsVisible is true. So the decision to add the entry and the rule that fills it are unconnected, and they disagree as soon as every stencil is hidden from the menu.

Take a minimized toolbox with stencils A and B, both with MenuIsVisible false. Today CanCreateMoreItemsItem is true, so the entry is created and added, and GetMoreItems yields nothing for it to hold. GetGroups applies the same filter to the checked stencils, so the root ends up as a single entry with an empty submenu. With the new condition, HasVisibleStencils returns false, the entry is never created, and the root has no items. That matches the mode that is not minimized, where the same two stencils already give an empty root.

Now take the ordinary case of visible A, B and C with only B checked. HasVisibleStencils returns true at A, the entry is created and added, GetGroups supplies B, and B gets its BeginGroup as it does now. If nothing is checked, the entry still stands alone, which is right, because its submenu is where the user turns stencils on. When the toolbox is not minimized, the && stops before the stencils are looked at, and the root is filled from GetMoreItems just as before.

The obvious shortcut would be to ask GetMoreItems whether it has a first element. I don't want that, because it is a lazy iterator that builds items as it goes: even a single step creates a checker through CreateStencilCheckerElementCore and tracks it, leaving a stray item that belongs to no menu until Dispose. The question is about stencils and not about menu items, so a plain loop over Stencils with the same MenuIsVisible test answers it without creating anything. The remark on GetMoreItems now points to that method, so the next person does not fall into the shortcut.

I also considered putting the test into CanCreateMoreItemsItem. That property does two jobs: it gates the entry and it picks between GetGroups and GetMoreItems for the root. Making it false for a minimized toolbox would switch the root to checkers. With no visible stencils that list is empty anyway, so the result would happen to be right, but the property would no longer express the mode, and it is protected and virtual, so a subclass may read it or override it. I keep its value and combine it with the new check in CreateMenu. Only its summary changes, since it can no longer claim to decide on the entry by itself.

The separator has to follow the same decision. FillRoot currently rereads CanCreateMoreItemsItem to decide whether the first element begins a group, which would put a separator after an entry that was never added. CheckedStencils is probably always a subset of Stencils, in which case GetGroups yields nothing here and the point is moot, but I would rather not rest on that. FillRoot is private, so it can take the decision as a parameter, and the value that adds the entry is then the one that sets the separator. AddItem still runs before SetBeginGroup.

Both DXPopupMenuCreator and PopupMenuCreator derive from this class and override AfterCreateMenu, which still runs in every case. It now may run with no more-items entry in a minimized menu. A root with no items is already possible when the toolbox is not minimized, so the overrides probably cope, but that still has to be checked, along with how each menu type behaves when it is opened with no items.

A test with a small recording subclass should pin down four cases. Minimized with all stencils hidden gives no call to CreateMoreItemsItem, AddItem or SetBeginGroup. Minimized with A, B and C visible and B checked gives the entry and then B, with SetBeginGroup called once, for B. Minimized with visible stencils and none checked gives the entry alone. Not minimized gives the checkers with no entry and no separator. The second case should also assert that no checker is created outside CreateMoreItemsItem, because that would catch a later switch to probing GetMoreItems.

@@ -2,9 +2,9 @@
  * Drives the building of a toolbox stencil menu and leaves the concrete menu and item types to
  * subclasses through abstract hooks. The constructor clears and fills the menu at once, so every
  * hook runs before a subclass constructor body does. In minimized mode the root gets a more-items
- * submenu of checkers, followed by one group item for each checked stencil; otherwise the root
- * lists the checkers directly. Items made through the Core factories are tracked so that Dispose
- * can hand them to RemoveItem.
+ * submenu of checkers, followed by one group item for each checked stencil; the submenu is left
+ * out when no stencil is visible in the menu. Otherwise the root lists the checkers directly.
+ * Items made through the Core factories are tracked so that Dispose can hand them to RemoveItem.
  */
 using System;
 using System.Windows;
@@ -45,8 +45,9 @@
         protected TMenu Menu { get { return menu; } }
         protected IToolboxControl Toolbox { get { return controller.Toolbox; } }
         /// <summary>
-        /// Decides both whether the more-items submenu is added and which stencil list fills the
-        /// root.
+        /// Decides which stencil list fills the root: the checked stencils when true, the checkers
+        /// when false. The more-items submenu is possible only when this is true, and CreateMenu
+        /// still leaves it out if it would have nothing to list.
         /// </summary>
         protected virtual bool CanCreateMoreItemsItem { get { return isMinimized; } }
         void InitializeMenu() {
@@ -55,24 +56,25 @@
         }
         protected virtual void ClearMenu() { }
         protected virtual void CreateMenu() {
-            if(CanCreateMoreItemsItem)
+            bool addMoreItemsItem = CanCreateMoreItemsItem && HasVisibleStencils();
+            if(addMoreItemsItem)
                 AddItem(CreateMoreItemsItemCore());
             // Example: when minimized, with visible stencils A, B, C and only B checked, the root
             // becomes the submenu (holding A, B, C) and then B. When not minimized, the root is A,
-            // B, C as checkers.
-            FillRoot(CanCreateMoreItemsItem ? GetGroups() : GetMoreItems());
+            // B, C as checkers. When minimized with A, B, C all hidden, there is no submenu.
+            FillRoot(CanCreateMoreItemsItem ? GetGroups() : GetMoreItems(), addMoreItemsItem);
             AfterCreateMenu();
         }
         /// <summary>
-        /// In minimized mode the first element gets BeginGroup, which separates it from the
-        /// submenu. AddItem runs first because a subclass may need the item to be in the menu
-        /// already.
+        /// When the more-items submenu has been added, the first element gets BeginGroup, which
+        /// separates it from the submenu. AddItem runs first because a subclass may need the item
+        /// to be in the menu already.
         /// </summary>
-        void FillRoot(IEnumerable<TMenuItem> elements) {
+        void FillRoot(IEnumerable<TMenuItem> elements, bool separateFirst) {
             bool first = true;
             foreach(TMenuItem item in elements) {
                 AddItem(item);
-                if(first && CanCreateMoreItemsItem)
+                if(first && separateFirst)
                     SetBeginGroup(item);
                 first = false;
             }
@@ -93,8 +95,18 @@
             return item;
         }
         /// <summary>
+        /// Tells whether GetMoreItems would yield anything, without creating a menu item.
+        /// </summary>
+        bool HasVisibleStencils() {
+            foreach (StencilInfo stencil in controller.ViewModel.Stencils) {
+                if (stencil.MenuIsVisible)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// This is a lazy iterator. Each enumeration builds new items and adds them to the tracking
-        /// collection again.
+        /// collection again. Use HasVisibleStencils to ask only whether there is anything to list.
         /// </summary>
         protected IEnumerable<TMenuItem> GetMoreItems() {
             foreach (StencilInfo stencil in controller.ViewModel.Stencils) {
